Resetting a combo box to its initial values only honours the initial index. When a combo box is set up with an initial selected text and no initial index, the reset leaves it with nothing selected, although subscribing it to the engine does apply a literal selected text. Make the reset bring back the item named by the initial text when no initial index is set. An initial index that is set must keep priority, even if it is not numeric, and a text that is an expression must not be used for the lookup. Activation behaviour must stay as it is.

The reset in SetObjectInitValues copies both initial values back into their properties, selectedIndex and selectedTextExpr, but then only the index decides what the WPF control shows. It parses selectedIndex.InitialValue, falls back to -1 when that fails, and assigns the result to comboBox.SelectedIndex. The initial text is stored in the property and never used to pick an item. Subscribe is more generous: on activation, once the index branch has not returned, it calls SetSelectedText for a literal text. So the same configuration gives a selection on activation and loses it on reset.

Take a combo box with the fixed items "Low", "Medium" and "High", an empty initial index and the initial text "Medium". Under the present lines int.TryParse fails on the empty string, i becomes -1, and the control ends up with no selection while the text property has just been given "Medium". Under the new lines the control is still cleared to -1 first, then the empty index sends the code on to the text, and SetSelectedText is asked to select "Medium". With an initial index of "2" and the same text, both the present and the new lines assign 2 and the third item is selected; the text is not consulted.

The rule for choosing between the two should be the one activation follows, where a configured index wins over a text. I therefore test selectedIndex.InitialValue with string.IsNullOrEmpty and not the outcome of the parse. An index such as "abc" is set but wrong, and quietly switching to the text would hide that mistake, besides making reset behave differently from activation. It keeps giving -1 and no selection, as it does now.

For the lookup I reuse SetSelectedText instead of walking comboBox.Items and comparing contents myself. The comparison would need to know how an item holds its text, and a second matching rule could drift away from the one used on activation. The literal check around that call moves into a small private method, ApplyLiteralText, which both Subscribe and the reset use. In Subscribe it keeps the same null test, the same IsExpression test on selectedTextExpr.Expr and the same call, so activation does exactly what it does today.

There is one ordering trap. Assigning -1 to the control can raise SelectionChanged when something was selected, and OnComboSelectionChanged probably writes the current selection back to the properties unless the initialising flag holds it off. If it does write, the text assigned a few lines earlier is gone by the time the lookup runs. RestoreInitialText therefore assigns selectedTextExpr.Expression from InitialValue again just before the lookup. When the handler leaves the property alone this repeats a value that is already there.

An empty initial text needs its own exit. With neither an index nor a text there is nothing to search for, and calling SetSelectedText with an empty value could match an item that happens to be blank. RestoreInitialText returns at once in that case, so the control stays at -1 as before. Clearing before the lookup also means that a text matching no item should not leave the previous user choice selected, though that depends on SetSelectedText doing nothing when it finds no match.

Two points still have to be checked outside this method. SetSelectedText must not refuse to work while isInitializing is true, because the reset clears that flag only at its very end. Also, items backed by a tag probably reach the control when their value arrives, so an initial text naming such an item can only be found if the item is already present at reset time. Activation looks the text up at a single moment too, so I leave that limit alone and do not add a deferred selection here.

A test should reset a combo box after the user has picked another item and check several setups: text only selects the matching item, index "2" with a text selects the third item, index "abc" with a text selects nothing, and no index with no text selects nothing. A text holding an expression without a tag should also leave the selection cleared. One activation case with a literal text is worth keeping alongside, to pin down that sharing the literal check changes nothing there.

@@ -3,9 +3,10 @@
  * from, a runtime engine. Items whose text starts with "#" or that are flagged as address tags are
  * handled as tag-backed: their tag is subscribed and registered under the item's position. Any
  * other item is inserted directly as fixed text. SetObjectInitValues rebuilds the items only when
- * a refresh is pending, then restores the initial selection and foreground. Subscribe creates its
- * runtime collections on first use, then either hooks the combo box events and applies a literal
- * selection, or unhooks the events and clears all runtime state.
+ * a refresh is pending, then restores the initial selection and foreground. The initial selection
+ * comes from the index or, when no initial index is set, from the initial text. Subscribe creates
+ * its runtime collections on first use, then either hooks the combo box events and applies a
+ * literal selection, or unhooks the events and clears all runtime state.
  */
 using Graphics.View;
 using Kernel;
@@ -95,14 +96,21 @@
                         selectedIndex.Expression = selectedIndex.InitialValue;
                         selectedTextExpr.Expression = selectedTextExpr.InitialValue;
 
-                        // A non-numeric initial index falls back to -1, which clears the WPF
-                        // selection.
+                        // An empty or non-numeric initial index falls back to -1, which clears the
+                        // WPF selection.
                         if (!int.TryParse(selectedIndex.InitialValue, out var i))
                         {
                             i = -1;
                         }
 
                         comboBox.SelectedIndex = i;
+
+                        // As in Subscribe, the text counts only when no index is set. A
+                        // non-numeric index is still set, so it selects nothing.
+                        if (string.IsNullOrEmpty(selectedIndex.InitialValue))
+                        {
+                            RestoreInitialText();
+                        }
                     }
                 }
             }
@@ -121,6 +129,34 @@
             }
 
             isInitializing = false;
+        }
+
+        /// <summary>
+        /// Selects the item named by the initial text. Without an initial text the selection is
+        /// left as it is.
+        /// </summary>
+        private void RestoreInitialText()
+        {
+            if (string.IsNullOrEmpty(selectedTextExpr.InitialValue))
+            {
+                return;
+            }
+
+            // Changing the WPF selection can raise SelectionChanged, so the text is assigned again
+            // right before it is looked up.
+            selectedTextExpr.Expression = selectedTextExpr.InitialValue;
+            ApplyLiteralText();
+        }
+
+        /// <summary>
+        /// Applies the selection by text, only when the text is a literal and not an expression.
+        /// </summary>
+        private void ApplyLiteralText()
+        {
+            if (selectedTextExpr != null && !selectedTextExpr.IsExpression(selectedTextExpr.Expr))
+            {
+                SetSelectedText();
+            }
         }
 
 
@@ -205,15 +241,8 @@
                     return;
                 }
 
-                if (selectedTextExpr != null)
-                {
-                    // Selection by text is applied only when the text is a literal and not an
-                    // expression.
-                    if (!selectedTextExpr.IsExpression(selectedTextExpr.Expr))
-                    {
-                        SetSelectedText();
-                    }
-                }
+                // No index is configured at this point, so the selected text decides.
+                ApplyLiteralText();
             }
             else
             {
